When someone copies or moves a component, the block is pulled onto a straight duct even when they want it left exactly where they put it. Switching object snap off (F3) should suspend that pull for COPY and MOVE, including partway through a drag, so deliberate off-duct placement is possible.

After the normal transform, a block reference with component metadata goes straight on to loading the ducts and being re-placed onto one of them. The early return above that step covers blocks whose component metadata cannot be read, and a selection that holds a network entity also turns snapping off. Neither is something the user can choose for an ordinary component, so a spot near a duct is hard to keep on purpose.

Object snap already has a switch that AutoCAD users reach for when the cursor is being pulled somewhere unwanted, so I tie the magnet to that instead of inventing a setting or another command. The state lives in OSMODE. Switching off with F3 keeps the chosen modes and adds 16384, which means I have to test that bit and not compare with zero. With OSMODE at 4133 the bit is clear and the component still goes on to the duct lookup, as it does now. After F3 the value is 20517; today that makes no difference, whereas with the check the method returns and the block stays where the transform put it.

The per-command Context could hold the answer, but then a toggle during the drag would be ignored. Reading the variable on each transform lets F3 act from the next cursor move, and the read is small. I place the check ahead of the duct loading, so a command run entirely with object snap off never reads the ducts.

An OSMODE of plain 0 means no modes are chosen, not that the switch is off, so the magnet stays on there. Anyone who habitually works with object snap off will notice that components no longer attach on COPY or MOVE, which is the intended meaning of the switch. The opening comment needs to mention this too. A check inside AutoCAD should pin down 4133, 20517 and 0, plus a toggle in mid-drag.

@@ -4,7 +4,8 @@
  * bracket the command with a per-database Context. OnSelectionAdded marks that Context when the
  * selection holds a network entity, which turns snapping off for that command. TransformBy reads
  * the ducts once per Context, caches wall-terminal neck points per block definition, and passes
- * both to ComponentInsertJig.TrySnapCopy.
+ * both to ComponentInsertJig.TrySnapCopy. While object snap is switched off, the block stays where
+ * the normal transform put it.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -97,6 +98,11 @@
                 !ComponentMetadata.TryRead(entity, out var properties))
                 return;
 
+            // Read on every transform rather than once per command, so that toggling object snap
+            // during a drag takes effect at the next cursor move.
+            if (IsObjectSnapOff())
+                return;
+
             // Loaded lazily on the first transformed component and reused for every later one in
             // the same command.
             context.Ducts ??= ComponentInsertJig.ReadStraightDucts(document.Database);
@@ -122,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Switching object snap off keeps the chosen modes in OSMODE and adds this bit to them, so
+        /// comparing the variable with zero would miss the switch.
+        /// </summary>
+        private const int ObjectSnapOffBit = 16384;
+
+        private static bool IsObjectSnapOff()
+        {
+            var mode = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("OSMODE");
+            return mode is short value && (value & ObjectSnapOffBit) != 0;
+        }
+
         private sealed class Context
         {
             internal bool NetworkSelection;
